Eight settings of the WLAN EVM interface are plain integers to callers although each really stands for a fixed set of named choices: OFDMDataModFmtIn, OFDMDataModFmtSel, OFDMEqTraining, OFDMStd, OFDMSubcarrierSel, OFDMSyncType, OFDMGuardIntervalSel and AxHELTFMode. Their setters pass on any number, so a wrong one is not questioned where it is assigned and can only show up later, far from the mistake. Assigning a number that is not one of the choices should fail at once with an ArgumentOutOfRangeException that names the setting, the rejected number and the accepted choices, leaving the old setting in place. Valid numbers must behave as before.

The eight properties share one awkwardness. Each is declared as Int32, while the entry behind it is registered with an enum from WlanModAccuracyBebopHandler. The comments on several of them say so outright: OFDMDataModFmtIn is registered as DataModFmt with BPSK as its default, OFDMEqTraining with EqTraininType and CHAN_EST, OFDMStd with OfdmStd and STD_11A, AxHELTFMode with HELTFSize and Size_4X. The integer type on the outside discards the one fact that tells a caller which numbers make sense.

The setters do nothing to make up for it. Each one is a bare assignment of value to base[key].Value, with no look at the number. Whether the value object behind the indexer objects to a strange integer is something these properties neither rely on nor mention. Even if it did, it could hardly know the property name the caller typed, and for OFDMDataModFmtSel that matters, because its key is spelled fofdmDataModSel.

So the cause is simply that the knowledge of the legal set sits with the registration and never reaches the point of assignment. A bad number most likely travels on to whatever consumes the measurement settings, and there it appears as a wrong result or an error about something else. The setter is the last point that knows both the property and the offending number, so that is where I want the failure.

The cleanest typing would be to expose the enums themselves, as the properties in the DSSS group do. I rule that out: changing Int32 to an enum type breaks every caller that passes or reads an integer, and these are public members. Keeping the signatures and checking inside the setter gives the useful part of the enum type without that cost.

One generic helper, CheckEnumValue, does the work. It takes the enum as its type argument, plus the property name and the number, and hands the number back when the enum defines it. Returning the value lets each setter keep its present shape: the same key, the same indexer, the same Int32 stored. I deliberately do not start storing the enum object instead, because that would change what other readers of the entry receive, and nothing here calls for it.

For the test itself I convert the number with Enum.ToObject before calling Enum.IsDefined. Passing a raw Int32 to IsDefined throws an ArgumentException about mismatched types if an enum has another underlying type. The getters unbox to Int32, so the enums are probably all Int32-based, but the conversion costs nothing and keeps the helper from depending on that.

The exception is ArgumentOutOfRangeException with "value" as the parameter name and the number as the actual value, which is the usual .NET answer to a bad property assignment. The message carries the property name, the number, the enum's short name and every member with its number. I build that list from Enum.GetNames and not from the values, because two names sharing one number would otherwise print the same name twice and hide the other. The list is only assembled on the failing path, so a valid assignment pays for no string work.

Take OFDMStd assigned the integer value of STD_11A. Today the setter writes that integer to the ofdmStd entry. With the check, IsDefined is true, the helper returns the same integer and the same write takes place, so the caller notices nothing.

Now take OFDMStd assigned 9999, which I assume OfdmStd does not define. Today the setter passes 9999 straight on to the entry and says nothing itself. With the check, the caller gets an exception whose text begins "OFDMStd cannot be set to 9999: OfdmStd defines no such value. Use one of:", followed by the members, STD_11A among them, each with its number. The check runs before anything is assigned to Value, so the entry still holds whatever it held before.

The pairing of property and enum is where a mistake could creep in. OFDMDataModFmtSel and OFDMGuardIntervalSel both use BurstInfoSel, while OFDMDataModFmtIn uses DataModFmt, and swapping those would reject good numbers. Each setter therefore has to name exactly the enum used at registration. Since that now ties two spots in the class together, the summary on DoConstructVariables should say so, or someone will later change one and forget the other.

There are two risks to existing callers. If one of these enums were meant to be combined as bit flags, IsDefined would refuse a legitimate combination; members such as CHAN_EST, Man, Auto and Size_4X read like single choices, so I take that as unlikely, but the enum declarations still have to be checked. The other is a caller that fills a property from a different enum with extra members. Such a number has no meaning for the registered type, yet the places that assign these eight properties deserve a look before this goes in.

I leave the getters alone. They return what is stored, and a check there would turn reading into something that can fail because of a write made elsewhere. Code that reaches an entry through the indexer and not through the property also bypasses the check, which is acceptable, since the aim is a clear answer to whoever uses the typed property. The program creates this class both with no argument and with true, and neither form of construction needs to change.

I also want the accepted enum to be readable from the declaration. Each of the eight properties gets a short summary naming the enum whose numbers it takes, together with the exception it can raise. Today someone looking only at the Int32 signature of OFDMSubcarrierSel or OFDMSyncType has nothing to go on, because those two do not even carry a comment.

Tests should pin down three things for every one of the eight. Each member of the matching enum, cast to Int32, can be assigned and read back unchanged, which also catches a wrong pairing. A number outside the enum throws ArgumentOutOfRangeException, with the property name and the number in the message. After that failure the property still returns its previous value. One further case on the message, checking that a known member such as STD_11A appears with its number, keeps the list of choices from quietly disappearing.

@@ -62,19 +62,73 @@
 			get { return (bool)base["ofdmDataModAuto"].Value; }
 			set { base["ofdmDataModAuto"].Value = value; }
 		}
+
+		/// <summary>
+		/// Guards the properties that expose an enum-typed entry as Int32. Hands the value back
+		/// when TEnum defines it, so that a setter can store the result directly. TEnum has to be
+		/// the enum type that DoConstructVariables registers for the same entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// TEnum does not define the value. The message names the property, the value and every
+		/// choice that TEnum offers.
+		/// </exception>
+		private static Int32 CheckEnumValue<TEnum>(string propertyName, Int32 value) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			// IsDefined rejects a raw Int32 if the enum has another underlying type, so the value
+			// is converted to the enum first.
+			if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+			{
+				return value;
+			}
+
+			// Goes through the names rather than the values, so that two names sharing one number
+			// are both listed.
+			string[] names = Enum.GetNames(enumType);
+			string[] choices = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				Int32 number = Convert.ToInt32(Enum.Parse(enumType, names[i]));
+				choices[i] = String.Format("{0} = {1}", names[i], number);
+			}
+			throw new ArgumentOutOfRangeException("value", value, String.Format(
+				"{0} cannot be set to {1}: {2} defines no such value. Use one of: {3}.",
+				propertyName, value, enumType.Name, String.Join(", ", choices)));
+		}
+
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.DataModFmt member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by DataModFmt.
+		/// </exception>
 		public Int32 OFDMDataModFmtIn
 		{
 			// Registered as WlanModAccuracyBebopHandler.DataModFmt with BPSK as its default, but
 			// exposed here as Int32, so callers work with the numeric value.
 			get { return (Int32)base["ofdmDataModFmtIn"].Value; }
-			set { base["ofdmDataModFmtIn"].Value = value; }
-		}
+			set
+			{
+				base["ofdmDataModFmtIn"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.DataModFmt>("OFDMDataModFmtIn", value);
+			}
+		}
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.BurstInfoSel member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by BurstInfoSel.
+		/// </exception>
 		public Int32 OFDMDataModFmtSel
 		{
 			// The key is spelled fofdmDataModSel both here and in DoConstructVariables; renaming
 			// it in one place alone would separate the property from its entry.
 			get { return (Int32)base["fofdmDataModSel"].Value; }
-			set { base["fofdmDataModSel"].Value = value; }
+			set
+			{
+				base["fofdmDataModSel"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.BurstInfoSel>("OFDMDataModFmtSel", value);
+			}
 		}
 
 		public bool DoBurstSearching
@@ -82,11 +136,21 @@
 			get { return (bool)base["DoBurstSearching"].Value; }
 			set { base["DoBurstSearching"].Value = value; }
 		}
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.EqTraininType member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by EqTraininType.
+		/// </exception>
 		public Int32 OFDMEqTraining
 		{
 			// Registered with the enum EqTraininType (default CHAN_EST) and exposed as Int32.
 			get { return (Int32)base["ofdmEqTraining"].Value; }
-			set { base["ofdmEqTraining"].Value = value; }
+			set
+			{
+				base["ofdmEqTraining"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.EqTraininType>("OFDMEqTraining", value);
+			}
 		}
 		public float OFDMGuardIntervalLength
 		{
@@ -125,22 +189,42 @@
 			get { return (Int32)base["ofdmResultLengthIn"].Value; }
 			set { base["ofdmResultLengthIn"].Value = value; }
 		}
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.OfdmStd member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by OfdmStd.
+		/// </exception>
 		public Int32 OFDMStd
 		{
 			// Registered as WlanModAccuracyBebopHandler.OfdmStd with STD_11A as its default, and
 			// read here as Int32.
 			get { return (Int32)base["ofdmStd"].Value; }
-			set { base["ofdmStd"].Value = value; }
+			set
+			{
+				base["ofdmStd"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.OfdmStd>("OFDMStd", value);
+			}
 		}
 		public Int32 OFDMSubcarrierIndex
 		{
 			get { return (Int32)base["ofdmSubcarrierIndex"].Value; }
 			set { base["ofdmSubcarrierIndex"].Value = value; }
 		}
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.SubCarSelType member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by SubCarSelType.
+		/// </exception>
 		public Int32 OFDMSubcarrierSel
 		{
 			get { return (Int32)base["ofdmSubcarrierSelect"].Value; }
-			set { base["ofdmSubcarrierSelect"].Value = value; }
+			set
+			{
+				base["ofdmSubcarrierSelect"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.SubCarSelType>("OFDMSubcarrierSel", value);
+			}
 		}
 		public float OFDMSubcarrierSpacing
 		{
@@ -160,10 +244,20 @@
 			get { return (Int32)base["ofdmSymbolTimeAdjustSel"].Value; }
 			set { base["ofdmSymbolTimeAdjustSel"].Value = value; }
 		}
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.SyncType member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by SyncType.
+		/// </exception>
 		public Int32 OFDMSyncType
 		{
 			get { return (Int32)base["ofdmSyncType"].Value; }
-			set { base["ofdmSyncType"].Value = value; }
+			set
+			{
+				base["ofdmSyncType"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.SyncType>("OFDMSyncType", value);
+			}
 		}
 		public Boolean OFDMTrkAmp
 		{
@@ -224,12 +318,22 @@
 			get{ return (Boolean)base["ofdmFromHTSIG"].Value; }
 			set{ base["ofdmFromHTSIG"].Value = value; }
 		}
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.BurstInfoSel member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by BurstInfoSel.
+		/// </exception>
 		public Int32  OFDMGuardIntervalSel
 		{
 			// Registered with the same BurstInfoSel enum as fofdmDataModSel, but it defaults to
 			// Man here instead of Auto.
 			get{ return (Int32)base["ofdmGuardIntervalSel"].Value; }
-			set{ base["ofdmGuardIntervalSel"].Value = value; }
+			set
+			{
+				base["ofdmGuardIntervalSel"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.BurstInfoSel>("OFDMGuardIntervalSel", value);
+			}
 		}
 		public Int32  OFDM11acFreqSync
 		{
@@ -386,11 +490,21 @@
 			set { base["Ofdm11axRuAllocation"].Value = value; }
 		}
 
+		/// <summary>
+		/// Takes the number of a WlanModAccuracyBebopHandler.HELTFSize member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not defined by HELTFSize.
+		/// </exception>
 		public Int32 AxHELTFMode
 		{
 			// Registered with the HELTFSize enum (default Size_4X) and exposed as Int32.
 			get { return (Int32)base["Ofdm11axHELTFMode"].Value; }
-			set { base["Ofdm11axHELTFMode"].Value = value; }
+			set
+			{
+				base["Ofdm11axHELTFMode"].Value =
+					CheckEnumValue<WlanModAccuracyBebopHandler.HELTFSize>("AxHELTFMode", value);
+			}
 		}
 		public Boolean AxIsR80M
 		{
@@ -681,7 +795,8 @@
 		/// Builds the full set of entries that the properties read, each with a type argument and a
 		/// default. Adding a property requires an Add here with the identical key, and a type the
 		/// getter's cast accepts. Several entries use enum types from WlanModAccuracyBebopHandler
-		/// while their properties expose Int32.
+		/// while their properties expose Int32; the setters of those properties check the number
+		/// against the same enum, so an enum type changed here has to be changed there as well.
 		/// </summary>
 		protected override void DoConstructVariables()
 		{
